FillPagedList leaves properties tagged with DALSubInfo at their default, even when the paging query returns the columns for them. FillList fills those same properties from the same kind of row. A screen that moves from a full list to a paged one therefore loses its nested objects without any error.

Paged items should come back with their single nested objects filled by the same rules FillList applies, including leaving a property alone when none of its columns are in the result. The pager values, an empty page and what FillList returns should all stay as they are.

FillPagedList resolves the row type's own properties and ordinals, reads the first row for the pager, and then turns every row into an item with CreateObject and adds it straight to list.Items. Nothing between those two steps looks at DALSubInfo. A property that is meant to hold a nested object is therefore never given one, however complete the query's columns are.

FillList does more with the same kind of row. Before its loop it walks objProperties, asks GetDalSubInfoType about each one, and builds an ObjectInfo holding the sub-type's properties and its ordinals against the same reader. Inside the loop, after creating the row object, it creates each sub-object whose ordinals found at least one column and assigns it to the parent property. That is exactly the behaviour the paged path lacks, so the rules already exist and only one of the two methods applies them.

Suppose a row class has a string Name and an Address property tagged DALSubInfo, whose class has a City property. The paging query returns page_size, total_rows, row_num, Name and City, and the first row carries "Anna" and "Oslo" in the last two. Under the present lines the item gets Name "Anna", while Address stays null unless the constructor sets it, and the City value is dropped. Passing that same row to FillList gives an Address whose City is "Oslo".

With the new lines the paged item also gets an Address with City "Oslo". The sub-type's ordinals are resolved once, City finds its column, HasColumnsWithData is true for that entry, and the object is created and assigned before the item goes into list.Items. If the query leaves City out and no other Address property matches a column, every ordinal is -1, no sub-object is created, and Address keeps its default just as it does now.

The quickest way would be to copy both blocks from FillList into FillPagedList. I do not want that, because the gap exists precisely since two row loops do similar work separately, and a second copy would invite the same drift again. Instead I move the two steps into private helpers, GetSubObjectInfoList for the preparation and FillSubObjects for the per-row work, and both methods call them. The rules then live in one place.

Another route would be to have FillPagedList call FillList. That fits badly: the pager needs values from the first row, so that row has already been read when mapping starts, and FillList begins with its own dr.Read(), which would skip it. The callback form could work around this, but the pager setup would then have to run inside a callback with a first-row flag. Keeping the do/while and adding one call to it is much plainer.

For FillList the move has to be neutral. The helper visits the properties in the same order, sets ParentIndex to 0 as before, and resolves ordinals with the same GetOrdinals call. The local objIndex was always 0, so comparing ParentIndex with 0 directly gives the same answer. Sub-objects are still assigned before the callback is invoked or the object is added, so a callback keeps receiving a finished object. ScoreBoard and the state and province lookup in Address call FillList with nothing but a reader, and that call is not affected because no public signature changes.

Cost matters in a row loop. The reflection and column matching stay outside it: the list of entries is built once, before the first Read in the paged case, and only object creation and assignment happen per row. A row type without any DALSubInfo property gets an empty list, so the extra work per row is a loop over nothing. An empty page never reaches the loop at all, so the default pager with no items is returned as today.

A list-typed property deserves a word. Both FillList and the paged fill make one object per row, so there is no sensible way to gather several rows into a list on one item. The shared helper builds a single object of the attribute's class, and assigning that to a List<> property probably fails quietly inside SetValueInProperty, leaving the default in place. I keep that result and state it in the comment on FillPagedList, so nobody expects collected lists there. The path that fills a single object probably has its own list handling, and I leave it alone.

There are visible consequences for paged callers, and they are the point of the request. A nested property that used to be null can now hold an object, and it does so as soon as any one column matches, even if the others are missing. A sub-type that shares a column name with its parent will pick up that same column. A sub-type that cannot be created would now raise an exception from the paged fill where it was previously ignored; the finally block still closes the reader in that case, since both new calls sit inside the try.

The helpers take plain arguments and stay private, because ObjectInfo is an internal detail of this mapping code. FillSubObjects takes the row object as object, which both generic methods can pass without a constraint. For a row type that is a struct, the assignment would land on a boxed copy, but FillList already passes its row object to SetValueInProperty in the same way, so nothing gets worse there.

A test can feed a DataTable's reader into FillPagedList. With two rows and different City values, each item should hold its own Address with its own City, which pins both that the first row is included and that no object is shared between items. A second case without the City column should leave Address null, and a third with no rows should give an empty Items. Running the first table through FillList as well, and comparing the nested values, guards the two methods against drifting apart again.

@@ -316,44 +316,14 @@
 				int[] DataReaderOrdinals = GetOrdinals(objProperties, dr);
 
 				// Now for our SubProperties
-				List<ObjectInfo> subObjInfoList = new List<ObjectInfo>();
-
-				foreach (PropertyInfo propInfo in objProperties) {
-					Type colPropType = GetDalSubInfoType(propInfo);
-
-					if (colPropType != null) {
-						ObjectInfo newObjInfo = new ObjectInfo();
-
-						//expensive reflection operation, save for later use
-						PropertyInfo[] colProperties = cCBO.GetPropertyInfo(colPropType);
-						newObjInfo.ObjProperties = colProperties;
-						// ParentIndex 0 attaches the sub-object to the row object. Since objIndex
-						// below is always 0, every entry built here qualifies.
-						newObjInfo.ParentIndex = 0;
-						newObjInfo.ParentPropInfo = propInfo;
-						newObjInfo.PropertyType = colPropType;
-						// Sub-type ordinals are resolved against the same reader, so the parent
-						// and its sub-object share one row's columns.
-						newObjInfo.DatareaderOrdinals = GetOrdinals( colProperties, dr );
-
-						subObjInfoList.Add( newObjInfo );
-					}
-				}
+				List<ObjectInfo> subObjInfoList = GetSubObjectInfoList(objProperties, dr);
 
 				while (dr.Read()) {
 					// Create a new cBase instance
 					var objObj = (TObj)CreateObject(typeof(TObj), dr, objProperties, DataReaderOrdinals);
 
 					// Now populate it's sub-objects
-					foreach (var subInfoProp in subObjInfoList) {
-						var objIndex = 0;
-						// A sub-object is created only if at least one of its properties found a
-						// column; otherwise the parent property keeps its default.
-						if (subInfoProp.ParentIndex == objIndex && HasColumnsWithData(subInfoProp)) {
-							object objSubObj = CreateObject(subInfoProp.PropertyType, dr, subInfoProp.ObjProperties, subInfoProp.DatareaderOrdinals);
-							SetValueInProperty(objObj, subInfoProp.ParentPropInfo, objSubObj);
-						}
-					}
+					FillSubObjects(objObj, dr, subObjInfoList);
 
 					if (callback != null) {
 						callback.Invoke(objObj, dr);
@@ -377,7 +347,8 @@
 		/// Reads a page from a paging query. Besides the mapped columns, the first row must carry
 		/// page_size, total_rows and row_num, which set up the pager, and then every row becomes an
 		/// item. An empty result returns the default pager (size 50, page 1, one available page)
-		/// with no items.
+		/// with no items. DALSubInfo properties are filled from each item's own row, as in
+		/// FillList; a List&lt;&gt; property is not collected, because every row is its own item.
 		/// </summary>
 		public static ResultList<T> FillPagedList<T>(IDataReader dr) {
             ResultList<T> list = new ResultList<T>();
@@ -385,6 +356,9 @@
 			try {
 				PropertyInfo[] objProperties = GetPropertyInfo(typeof(T));
 				int[] DataReaderOrdinals = GetOrdinals(objProperties, dr);
+
+				// Now for our SubProperties
+				List<ObjectInfo> subObjInfoList = GetSubObjectInfoList(objProperties, dr);
 
 				if (dr.Read()) {
 					//Special handling for paging for date calculation
@@ -409,6 +383,7 @@
 					// be mapped.
 					do {
 						T objObj = (T)CreateObject(typeof(T), dr, objProperties, DataReaderOrdinals);
+						FillSubObjects(objObj, dr, subObjInfoList);
 						list.Items.Add(objObj);
 					} while (dr.Read());
 				}
@@ -518,6 +493,49 @@
 				}
 			}
 			return objObj;
+		}
+
+		/// <summary>
+		/// Describes every DALSubInfo property in objProperties, for the fills that make one object
+		/// per row. Call it once per reader, before the row loop.
+		/// </summary>
+		private static List<ObjectInfo> GetSubObjectInfoList(PropertyInfo[] objProperties, IDataReader dr) {
+			List<ObjectInfo> subObjInfoList = new List<ObjectInfo>();
+
+			foreach (PropertyInfo propInfo in objProperties) {
+				Type colPropType = GetDalSubInfoType(propInfo);
+
+				if (colPropType != null) {
+					//expensive reflection operation, save for later use
+					PropertyInfo[] colProperties = GetPropertyInfo(colPropType);
+					subObjInfoList.Add(new ObjectInfo {
+						ObjProperties = colProperties,
+						// ParentIndex 0 attaches the sub-object to the row object.
+						ParentIndex = 0,
+						ParentPropInfo = propInfo,
+						PropertyType = colPropType,
+						// Sub-type ordinals are resolved against the same reader, so the parent
+						// and its sub-object share one row's columns.
+						DatareaderOrdinals = GetOrdinals(colProperties, dr)
+					});
+				}
+			}
+
+			return subObjInfoList;
+		}
+
+		/// <summary>
+		/// Creates the sub-objects of rowObject from the reader's current row and assigns them.
+		/// </summary>
+		private static void FillSubObjects(object rowObject, IDataReader dr, List<ObjectInfo> subObjInfoList) {
+			foreach (ObjectInfo subInfoProp in subObjInfoList) {
+				// A sub-object is created only if at least one of its properties found a
+				// column; otherwise the parent property keeps its default.
+				if (subInfoProp.ParentIndex == 0 && HasColumnsWithData(subInfoProp)) {
+					object objSubObj = CreateObject(subInfoProp.PropertyType, dr, subInfoProp.ObjProperties, subInfoProp.DatareaderOrdinals);
+					SetValueInProperty(rowObject, subInfoProp.ParentPropInfo, objSubObj);
+				}
+			}
 		}
 
 		/// <summary>
